Uploading a batch currently keeps an in-memory copy of every file until the whole batch has been sent, so memory use grows with the total size of the batch. A large batch can exhaust memory even when each file is modest. Memory held during an upload should stay bounded however many files are passed in. Large batches may go up in several rounds over the same connection, so results for early files may arrive before later files are opened, and early files may already be sent if a later failure stops the upload. Small batches should still be sent in one go.

The uploader copies each file into its own MemoryStream, puts that stream in the `streams` list and queues it with `AddFile`. Nothing is sent until the loop has finished and `Flush` is called, and the copies are disposed only in the finally block after that. The header comment states the consequence openly: the whole batch is held in memory during the upload. The peak is therefore the sum of all file sizes, which the caller controls only through how many files it passes.

The copies cannot simply be released sooner. The comment in the finally block explains that the connection decides when it reads a stream, so a copy has to live until the flush that sends it. That ties the lifetime of the memory to `Flush`, and the only way to shorten the first is to call the second more often. So I flush in the middle of the loop whenever enough content has built up, release that group, and carry on with the next files on the same connection.

Flushing after every file would give the lowest memory use, but it would defeat the point of a class whose `SupportsBatching` is true. Splitting by file count would be easy too, but a count says nothing about bytes: a hundred tiny files are harmless and ten huge ones are not. Passing the opened file streams straight to `AddFile` would avoid the copies, but it would keep every source open until the flush and would change what the connection receives. A threshold on buffered bytes addresses the actual problem and leaves ordinary batches alone.

I set the threshold at 64 MB, as a private constant, and keep a running total of `single.Length`. The check sits at the top of the loop, before the next file is opened, and not right after a file is queued. If it came right after queueing, a batch whose last file crosses the threshold would flush inside the loop and then flush again with nothing queued. Checked at the top, the flush after the loop normally has the last group to send. It can still be empty if every remaining file fails to open, but a batch in which no file opens already ends in such a flush today, so that is not a new situation for the connection.

Take five files of 30 MB each. At present all five are copied, 150 MB is held, and one `Flush` sends them. With the threshold, the total is 30, 60 and then 90 MB after the third file, so the fourth iteration flushes three files, releases them and resets the total to zero. The last two files reach 60 MB and go out with the final flush. That makes two flushes and a peak of 90 MB of content. With three files of 1 MB, the total before the third is 2 MB, the check never fires, and there is one `Flush` with 3 MB held, exactly as now.

The bound is the threshold plus the size of one file, because a file is always copied whole before it is counted. A single file larger than 64 MB still goes up, in a group that ends with it. The figure counts content, and a MemoryStream that grows while being copied into may allocate more than its length, so real memory use can be somewhat higher while remaining bounded.

Disposing the streams is not enough for the memory to come back in the middle of a batch. A disposed MemoryStream can still hold its buffer for as long as something refers to it, and the list would do exactly that until `Upload` returns. The release step therefore also clears the list. This also means the finally block handles only the copies that have not been released yet. The connection probably lets go of its queued streams once they are flushed, but that is worth confirming, since otherwise the saving would be lost there.

Failures need care. If a flush inside the loop throws, the exception leaves `Upload` as it does today, and the finally block disposes the group that was in flight. The difference is that earlier groups have already been sent by then. The same holds if copying a file throws: that still ends the upload, but files from earlier groups are already up. I accept this because it follows directly from sending in rounds, and the header comment now describes the grouping.

A test with a fake connection should record the order of `AddFile` and `Flush` calls. It should pin down one flush for a small batch, a flush before the next file is opened once the total reaches the threshold exactly, no second flush when the last file crosses it, streams still readable while `Flush` runs, and every stream disposed when a flush in the middle throws.

@@ -1,10 +1,12 @@
 /*
  * Uploads a whole batch over one connection. Each file is copied into its own MemoryStream and
- * queued with AddFile. A single Flush then sends them all, and results arrive through callbacks
- * that call Succeed or Fail on each file. A file that cannot be opened is failed at once, and the
- * others continue. The in-memory copies are disposed in finally, after Flush, because the
- * connection may read them until then. The whole batch is therefore held in memory during the
- * upload.
+ * queued with AddFile. Once the queued copies reach MaxBufferedBytes, a Flush sends them and they
+ * are released before the next file is opened. A last Flush sends what remains, so a small batch
+ * still goes up in a single Flush. Results arrive through callbacks that call Succeed or Fail on
+ * each file, and those of an early group can arrive before a later file is opened. A file that
+ * cannot be opened is failed at once, and the others continue. The in-memory copies are kept until
+ * the Flush that sends them is over, because the connection may read them until then. The content
+ * held in memory during the upload is therefore limited to MaxBufferedBytes plus one file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     internal class ContentStreamUploader : IUploader
     {
+        /// <summary>
+        /// Size of the queued in-memory copies, in bytes, from which they are sent before another
+        /// file is opened.
+        /// </summary>
+        private const long MaxBufferedBytes = 64L * 1024 * 1024;
+
         private readonly ISharePointConnection _sharePointConnection;
 
         public bool SupportsBatching => true;
@@ -31,11 +39,22 @@
             // The input is materialized so a lazy sequence is enumerated only once.
             files = files.ToArray();
 
+            // The copies that are queued but not yet flushed, and their total size.
             var streams = new List<Stream>();
+            long bufferedBytes = 0;
             try
             {
                 foreach (var file in files)
                 {
+                    // This is checked before the next file is opened, not after a file is queued,
+                    // so that the Flush after the loop is left with the last group to send.
+                    if (bufferedBytes >= MaxBufferedBytes)
+                    {
+                        _sharePointConnection.Flush();
+                        Release(streams);
+                        bufferedBytes = 0;
+                    }
+
                     Stream fileStream;
                     try
                     {
@@ -57,6 +76,7 @@
                     // The copy leaves the position at the end, so it is rewound before the
                     // connection reads from the start.
                     single.Position = 0;
+                    bufferedBytes += single.Length;
 
                     _sharePointConnection.AddFile(file.Path, single, x => file.Succeed(x), ex =>
                     {
@@ -69,7 +89,8 @@
             {
                 // we are not in control when the SharePointConnection will access the stream associated with the UploadState
                 // thus it is necessary to dispose the intermediate memory streams after flush is called
-                streams.ForEach(x => x.Dispose());
+                // groups that were flushed inside the loop are already released, only the rest is left here
+                Release(streams);
             }
         }
 
@@ -80,5 +101,15 @@
         {
             _sharePointConnection?.Dispose();
         }
+
+        /// <summary>
+        /// This disposes the copies and empties the list. A disposed MemoryStream can still hold its
+        /// buffer, so the memory is only freed once the list no longer refers to it.
+        /// </summary>
+        private static void Release(List<Stream> streams)
+        {
+            streams.ForEach(x => x.Dispose());
+            streams.Clear();
+        }
     }
 }
